The access restriction documents each carry their own copy of the XML declaration, although the class already declares that text once as XmlHeader. A correction to XmlHeader therefore never reaches them, and the add, clear and replace documents can drift apart unnoticed. They should follow a single definition of their common text, while what is sent to the license manager stays exactly the same, character for character.

XmlHeader looks like the one place where the XML declaration is kept, but AddRestrictions1Arg, DeleteAllRestrictionsNoArg and ResetAndAddNewRestrictions1Arg all ignore it and spell the declaration out again. They also repeat the opening config element, the closing writeconfig and config elements, and, in two of the three, the element that clears the restrictions. Nothing goes wrong on the wire today, because the copies happen to agree. The fault is a latent one: anybody who edits XmlHeader expects these documents to follow, and they do not.

An example shows it. Suppose XmlHeader is changed to say utf-8 in lower case. With the present lines DeleteAllRestrictionsNoArg still begins with the upper-case UTF-8 declaration, because its text is a separate literal. Built on XmlHeader, it begins with the new declaration, and so do the other two. With XmlHeader left alone, filling the replace template with a fragment F gives the declaration, the config element, a space and access_restrictions_clear, then F, then a space and writeconfig, then the closing config. That is the same string before and after.

I could simply put XmlHeader in place of the three literals, but that leaves the clear element written twice. Replacing the restrictions is a clear followed by an add, so the clear step in that template should be the very text that the plain clear sends. I therefore want three private fragments next to XmlHeader: the start, the clear element and the end. A method that assembles the documents would also work, but the templates are public constants, and compile-time concatenation of constants keeps them so. The engine passes the clear document straight to AdminSet and uses the replace template together with its configMessage, and neither use needs to change.

The detail to watch is whitespace. The clear element and writeconfig each have a leading space inside the literal, while the {0} slot has none around it. Those spaces are probably insignificant to the receiving parser, but I have no reason to alter what is sent, so they move into the fragments unchanged, and a comment says that they belong to the text. The slot stays in the two public templates that take an argument, which keeps it obvious which names need formatting. None of the fragments contains a brace, so string.Format sees the same single placeholder as before.

I keep this to the access restriction documents, since they describe one operation in three forms and must agree with each other. Other documents may have their own spacing, so moving them onto shared text should be checked separately. A test should compare each of the three constants with its full literal text, written out in the test instead of built from the fragments, and should format the replace template with a small fragment to pin that the clear element comes before it and writeconfig after it.

@@ -10,6 +10,17 @@
     internal static class ConfigSetXmlTemplate
     {
         private const string XmlHeader = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        /// <summary>
+        /// Shared pieces of the access restriction templates, so that adding, clearing and
+        /// replacing stay in step. The leading spaces are part of the text that is sent.
+        /// </summary>
+        private const string AccessRestrictionsStart = XmlHeader + "<config>";
+
+        private const string AccessRestrictionsClear = " <access_restrictions_clear/>";
+
+        private const string AccessRestrictionsEnd = " <writeconfig />" +
+                                                     "</config>";
 
         #region Configuration
 
@@ -51,29 +62,23 @@
 
         #region Access Restrictions
 
-        public const string AddRestrictions1Arg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                                                  "<config>" +
+        public const string AddRestrictions1Arg = AccessRestrictionsStart +
                                                   "{0}" +
-                                                  " <writeconfig />" +
-                                                  "</config>";
+                                                  AccessRestrictionsEnd;
 
-        public const string DeleteAllRestrictionsNoArg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                                                         "<config>" +
-                                                         " <access_restrictions_clear/>" +
-                                                         " <writeconfig />" +
-                                                         "</config>";
+        public const string DeleteAllRestrictionsNoArg = AccessRestrictionsStart +
+                                                         AccessRestrictionsClear +
+                                                         AccessRestrictionsEnd;
 
         /// <summary>
         /// Clears every access restriction and then writes back the {0} fragment, so the fragment
         /// must hold the complete list. The engine fills it with the whole existing list with the
         /// change applied, reordered so the 'all' entries come last.
         /// </summary>
-        public const string ResetAndAddNewRestrictions1Arg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                                                             "<config>" +
-                                                             " <access_restrictions_clear/>" +
+        public const string ResetAndAddNewRestrictions1Arg = AccessRestrictionsStart +
+                                                             AccessRestrictionsClear +
                                                              "{0}" +
-                                                             " <writeconfig />" +
-                                                             "</config>";
+                                                             AccessRestrictionsEnd;
 
         #endregion Access Restrictions
 
